A design case record stores each strength check as raw figures plus a separately stored OK flag, so a reader learns pass or fail but not how close a check is to its limit, or which check governs.

Let callers ask a record for the usage of its section modulus, longitudinal stress, eta and column checks, where 1 means exactly at the limit, and for the highest usage and the check it belongs to. A check with no usable limit must read as not assessed, never as passed. Existing values, flags and stored data stay as they are.

The members I am working beside are plain storage. eta_act, Z_act_gr, sigma_x_ultimate and eta_act_column each return a private field and store whatever they are given. Z_OK does the same, and its comment says outright that it is not recomputed from Z_act_net and Z_yield_net, so it can disagree with them when only the numbers are updated. Nothing at these places turns a demand and its limit into a single comparable figure.

That leaves real work to every consumer. Someone comparing design cases wants to know which one is closest to failing, and a boolean cannot say that: a section at 60 percent of its limit and one at 99 percent both read true. To find out, the consumer has to know which fields pair up, which way round to divide them, and what to do with a pair nobody filled in. That knowledge belongs with the record that owns the fields.

So I want one usage figure per check, always demand over limit. For the section modulus the demand is the required Z_yield_net and the limit is the actual Z_act_net, so the required value goes on top. That is the opposite of what one might write by reflex, since the actual value sits on the other side for eta. I use the net modulus and not Z_act_gr because the required value is net as well, and the comment on Z_OK names exactly that net pair.

For longitudinal stress I divide the magnitude of sigma_x by the magnitude of sigma_x_ultimate. The sign convention used by the code that fills these fields still has to be checked, but a compressive stress is probably stored as a negative number in at least some cases. A signed division would then give a negative usage, which looks comfortably safe and would never govern. Taking magnitudes errs toward reporting the stress. It does assume that the stored ultimate value belongs to the same direction as the stored stress.

The column check is the one pairing I have to infer. The comment on eta_act_column calls it a utilisation kept separate from eta_act, with its own OK flag, but it names no separate allowable. I divide it by eta_all, which is probably the shared allowable for both. I would want that confirmed against the calculation that sets eta_act_column_OK, and I say in the summary which limit is used so the assumption is in plain sight. Leaving the column out would be worse, because a "highest usage" that silently skips a check misleads.

The main edge case is a limit that was never filled in. A fresh double is zero, so dividing blindly gives infinity when the demand is positive and NaN when both are zero. I considered letting infinity through as a loud failure, but a physical limit of zero is much more likely to mean that the check was not run, and an infinite value would then drown out every genuine result in the record. I return NaN for any limit that is not above zero, and document it as not assessed.

NaN also fails in the right direction. A caller who writes usage <= 1 gets false for a check that was not assessed, so a missing limit never reads as a pass. The guard is written as !(limit > 0) and not limit <= 0 because the second form is false for a NaN limit. In that particular case the division would give NaN anyway, but I prefer a guard that states the whole rule.

For the governing value I take the largest usage among those that are assessed and skip the NaN ones. Math.Max is not suitable here, because it returns NaN as soon as either argument is NaN, so one unfilled check would wipe out the other three. If no check can be assessed, the governing usage is NaN and the name is an empty string. A caller who needs to know whether something was skipped can ask for the individual usage.

The name I return is that of the matching OK flag: Z_OK, sigma_x_OK, eta_act_OK or eta_act_column_OK. Callers already have those names, so no new vocabulary is needed, and it points straight at the flag worth comparing. The value and the name come from the same pass over the four usages. Computing the maximum first and then looking for an equal usage would rest on exact equality of recomputed doubles, which I would rather not depend on. On a tie the earlier check in that order wins.

Take a record with Z_yield_net 900, Z_act_net 1000, sigma_x -120, sigma_x_ultimate 200, eta_act 0.76, eta_all 0.8 and eta_act_column left at 0. Today the properties hand back those same numbers and the caller is left to combine them. With the new members the usages are 0.9 for the section modulus, 0.6 for the stress, about 0.95 for eta and 0 for the column. The governing usage is therefore about 0.95, and the governing check is eta_act_OK.

Now suppose Z_OK was set to true and Z_act_net is later lowered to 800. Z_OK still returns true, today and afterwards, because it stays a stored flag. The section modulus usage becomes 900 / 800, which is 1.125, and it now governs. A usage above 1 beside a true flag is a clear sign that the two are out of step, so I add that hint to the comment on Z_OK. I do not make the flag follow the numbers: whoever sets it may apply rounding or a tolerance, and changing its answer would change results that callers get now.

I make these methods, in the manner of GetMetaDataReference, and not get-only properties. Another result record exposes this type through a property called Adjacent, and a list class turns collections of it into an object array, so some display code probably walks the properties and expects each to have a backing field with metadata. A method stays out of that. I also add no fields, neither instance nor static, so the state that gets stored with a record is not affected, and every result is computed from the current values at the moment of the call.

One limitation deserves mention. A check whose limit is filled but whose demand was left at zero gives a usage of 0, not NaN, as the column does in my first example. The record has no way to distinguish a true zero from an untouched one. It does no harm to the maximum, since any positive usage beats it, but a record holding only eta_all reports a governing usage of 0 with the name eta_act_OK. Treating zero demand as not assessed would be wrong for a case that is genuinely unloaded.

A test should pin the first example, including the negative stress, and the tie rule with eta_act and eta_act_column equal, where eta_act_OK must be named. It should check that a new record gives NaN for all four usages and for the governing one, with an empty name, and that a positive Z_yield_net with Z_act_net at 0 gives NaN without hiding an assessed eta check. Finally it should lower Z_act_net on a record whose Z_OK is true and confirm that the usage rises above 1 while the flag stays true.

@@ -298,6 +298,15 @@
         }
 
         /// <summary>
+        /// Usage of the eta check: eta_act divided by eta_all
+        /// </summary>
+        /// <returns>1 at the limit, above 1 when exceeded, NaN when eta_all is not above zero</returns>
+        public double GetEtaUsage()
+        {
+            return UsageOf(_eta_act, _eta_all);
+        }
+
+        /// <summary>
         /// Z_act_net
         /// </summary>
         public double Z_act_net
@@ -317,6 +326,16 @@
         }
 
         /// <summary>
+        /// Usage of the section modulus check: Z_yield_net divided by Z_act_net
+        /// </summary>
+        /// <returns>1 at the limit, above 1 when exceeded, NaN when Z_act_net is not above zero</returns>
+        public double GetZUsage()
+        {
+            // The required value is the demand here, so it goes on top. Both values are net.
+            return UsageOf(_Z_yield_net, _Z_act_net);
+        }
+
+        /// <summary>
         /// sigma_x
         /// </summary>
         public double sigma_x
@@ -335,12 +354,23 @@
         }
 
         /// <summary>
+        /// Usage of the longitudinal stress check: sigma_x divided by sigma_x_ultimate
+        /// </summary>
+        /// <returns>1 at the limit, above 1 when exceeded, NaN when sigma_x_ultimate is zero</returns>
+        public double GetSigmaXUsage()
+        {
+            // Magnitudes are compared, so a negative stress cannot pass as a low usage.
+            return UsageOf(Math.Abs(_sigma_x), Math.Abs(_sigma_x_ultimate));
+        }
+
+        /// <summary>
         /// Z_OK
         /// </summary>
         public bool Z_OK
         {
             // A plain stored flag. It is not recomputed from Z_act_net and Z_yield_net, so it can
-            // disagree with them if only the numbers are updated.
+            // disagree with them if only the numbers are updated. GetZUsage() reads the numbers
+            // alone, so a usage above 1 while this flag is true means the two are out of step.
             get { return _Z_OK; }
             set { _Z_OK = value; }
         }
@@ -488,6 +518,16 @@
         }
 
         /// <summary>
+        /// Usage of the column check: eta_act_column divided by eta_all
+        /// </summary>
+        /// <returns>1 at the limit, above 1 when exceeded, NaN when eta_all is not above zero</returns>
+        public double GetColumnUsage()
+        {
+            // The record holds no separate allowable for the column check, so eta_all is used.
+            return UsageOf(_eta_act_column, _eta_all);
+        }
+
+        /// <summary>
         /// eta_act_column_OK
         /// </summary>
         public bool eta_act_column_OK
@@ -583,5 +623,58 @@
             return _metaDataReference;
         }
 
+        /// <summary>
+        /// Highest usage among the section modulus, longitudinal stress, eta and column checks.
+        /// Checks that are not assessed (NaN) are skipped.
+        /// </summary>
+        /// <returns>The highest usage, or NaN when no check is assessed</returns>
+        public double GetGoverningUsage()
+        {
+            string check;
+            return FindGoverning(out check);
+        }
+
+        /// <summary>
+        /// Name of the OK flag that belongs to the check with the highest usage
+        /// </summary>
+        /// <returns>Z_OK, sigma_x_OK, eta_act_OK or eta_act_column_OK (the first of these on a tie),
+        /// or an empty string when no check is assessed</returns>
+        public string GetGoverningCheck()
+        {
+            string check;
+            FindGoverning(out check);
+            return check;
+        }
+
+        private double FindGoverning(out string check)
+        {
+            string[] checks = { "Z_OK", "sigma_x_OK", "eta_act_OK", "eta_act_column_OK" };
+            double[] usages = { GetZUsage(), GetSigmaXUsage(), GetEtaUsage(), GetColumnUsage() };
+
+            check = "";
+            double governing = double.NaN;
+            for (int i = 0; i < usages.Length; i++)
+            {
+                if (double.IsNaN(usages[i]))
+                    continue;
+
+                if (double.IsNaN(governing) || usages[i] > governing)
+                {
+                    governing = usages[i];
+                    check = checks[i];
+                }
+            }
+            return governing;
+        }
+
+        private static double UsageOf(double demand, double limit)
+        {
+            // A limit that is zero, negative or NaN was not filled in, so the check is not assessed.
+            if (!(limit > 0))
+                return double.NaN;
+
+            return demand / limit;
+        }
+
     }
 }
